MTBRTCtrlMDSLine misreads some controller replies. It takes only the first digit of the line number, so a line configured as 12 never accepts its own reply, while line 1 accepts the one meant for 12. A reply cut off right after the line marker or after the status letter throws instead of being refused. A power change between 0.00 and -0.01 also goes unnoticed. Lines should accept exactly the replies carrying their full number, refuse cut-off ones with false, and notice small changes around zero. Other complete replies with one-digit line numbers must behave as before.

Everything a line knows about the hardware arrives through ScanResponse, so a misread reply becomes wrong cached state. The method looks for a lowercase l, reads a line number, locates F and P, works out an on/off status, and then updates the cached frequency, state and power. I see three places in that sequence where a legitimate or merely damaged reply is handled wrongly, and all three come from how small pieces of text or numbers are picked apart.

The first is the line number. The present code takes Substring(idx + 1, 1), exactly one character, and compares the parsed digit with m_MDSLineId. The field's own comment admits the consequence: only ids 0 to 9 can ever match. The field is a plain int, though, and nothing about its type holds it to one digit.

Take the reply "l12F100.000P20.00S1". On a line whose id is 12, the present code reads "1", compares 1 with 12 and returns false, although the reply is the right one. On a line whose id is 1, it reads the same "1", finds a match and goes on to store 100.0, On and 20.0 from a different channel. The second case is worse than the first, because nothing signals that the values belong elsewhere. With the whole run of digits read, line 12 accepts the reply and line 1 returns false before any cached value changes.

This matters because a controller keeps an array of these lines and configures each one from its own XML node, so several lines live side by side on one device. Whether any installed configuration already goes past nine still has to be checked, but the class should not quietly depend on it staying below ten.

The second weakness is the cut-off reply. Substring with a length of one throws ArgumentOutOfRangeException when the start index equals the length of the string. That happens when l is the last character, and again when S is the last character. Every other malformed reply in this method ends in return (false), so these two are accidents and not a policy. A caller that only tests the boolean probably has no handler for the exception.

For "l0F100.000P20.00S" on line 0, the present code finds F, P and S in the right order and then throws while fetching the missing status digit. Under the new code the status reader checks that a character exists after S before looking at it, and the answer is false with the cached values untouched. A cut anywhere else already fails cleanly: without P the position check refuses the reply, and with P but no S, "Off" or "On" there is no status to find.

The third weakness is in change detection for the power. Both values are turned into hundredths by adding 0.5 and casting to int. The cast truncates toward zero, which equals rounding for non-negative values but folds two steps together around zero. A cached 0.00 gives (int)0.5, which is 0, and a reply of -0.01 gives (int)(-0.5), which is also 0. So the power stays at 0.00, and an asynchronous reply in which nothing else changed raises no event. The sign is allowed when the power text is parsed, so a negative reading is clearly an expected input.

Math.Floor on the same expression fixes this without moving the boundary for non-negative values. 20.001 and 20.004 still give 2000 and 20.006 still gives 2001, while -0.01 now gives -1 against 0 for 0.00. I considered Math.Round, but its default sends midpoints to the even neighbour, which would shift cases such as an exact half step above zero. Keeping the added 0.5 and flooring is the smaller change in meaning. The result can stay a double, since both sides are whole numbers and are only compared with each other.

For the structure, I want the line number and the status each read by a small private method that answers true or false, leaving ScanResponse to decide what to do with the result. The status branch is the most nested part of the method, and the missing length check hides easily inside it. A regular expression for the whole reply would be shorter, but it would also be stricter than today: the present search tolerates text between the line number and F, and text after the status. I have no basis for deciding that the controller never sends such text, so I keep the position searches.

The status rules therefore stay as they are. An S in front of P refuses the reply, and the words are not tried in that case. Without an S, "Off" is looked up before "On", and either must lie behind P. I also keep reading a single status digit after S, where 0 means Off and any other digit means On. Reading a run of digits there would turn something like "S01" from Off into On, which nobody needs. The present tests for a position greater than zero become redundant, because P has already been found at index zero or later and the word must lie beyond it.

There is one reading that does change for a low line number. A zero-padded "l01F" is taken by line 0 today, because only the first digit counts, and will be taken by line 1 afterwards. That follows directly from using the full number and I think it is the correct meaning. An overlong run of digits that does not fit an int fails to parse and is refused. A line still at -1 matches nothing, because the digit run can never carry a sign. An l with no digit behind it gives an empty text, which does not parse either.

The signature of ScanResponse stays, along with its return type and the order of its checks up to the position of P. The frequency and power texts are still cut out between the same positions, since the status reader hands back where the status begins. The comments need care too: the one on m_MDSLineId and the reply form in ScanResponse both describe a single digit, and the file header should say that cut-off replies and replies for other lines are dropped.

A test should feed ScanResponse directly. On a line configured with id 12, "l12F100.000P20.00S1" must return true with the values taken over, and on a line with id 1 the same text must return false and leave them alone. "l" and "l0F100.000P20.00S" must return false on line 0 without throwing. Ordinary replies such as "l0F100.000P20.00S1" and the same text ending in "Off" should pin the unchanged behaviour.

For the power, the test should start from a cached 0.00, send an asynchronous reply that differs only in reading -0.01, and expect one event and a Power of -0.01. Repeating that reply should raise nothing further. A pair such as 20.001 followed by 20.004 should also stay silent, which guards against someone later replacing the hundredths comparison with an exact one.

@@ -2,7 +2,8 @@
  * Controls one channel of a driver board as a laser line, talking to the hardware only through the
  * owning device's SendReadNoEvents. Each setter validates or clamps its input, formats a text
  * command with invariant culture, sends it, and passes any non-empty reply to ScanResponse.
- * ScanResponse parses the reply, refreshes the cached frequency, on/off state and measured power,
+ * ScanResponse drops a reply that is cut short or names another line. From any other well-formed
+ * reply it refreshes the cached frequency, on/off state and measured power,
  * and raises MTBAOTFResponseEvent. InitFromXML must run first: it supplies the line id and
  * frequency range, and the default range from 0 to -1 is empty, so the frequency-setting methods
  * fail until it runs.
@@ -50,8 +51,9 @@
         protected MTBRTCtrlDeviceMDS m_DeviceMDS = null;
                        
         /// <summary>
-        /// Stays -1 until InitFromXML. ScanResponse reads only one digit after the line marker, so
-        /// only ids 0 to 9 can ever match a reply.
+        /// Stays -1 until InitFromXML. ScanResponse compares it with the complete number after the
+        /// line marker, so ids of more than one digit match as well. A negative id never matches
+        /// a reply.
         /// </summary>
         private int m_MDSLineId = -1;
 		private double m_MinAOTFFrequency = 0;
@@ -314,56 +316,33 @@
             return (ret);
         }
 
+		/// <summary>
+		/// Takes over the values of a controller reply, if it is complete and names this line.
+		/// </summary>
+		/// <param name="response">Reply text of the controller.</param>
+		/// <param name="bAsync">True if the reply was not requested. The event is then raised only
+		/// if a value has changed.</param>
+		/// <returns>True if the reply was well-formed and belongs to this line.</returns>
 		public bool ScanResponse(string response, bool bAsync)
 		{
-            // Parses replies of the form l<digit>F<frequency>P<power> followed by a status. It
+            // Parses replies of the form l<id>F<frequency>P<power> followed by a status. It
             // returns false on the first mismatch, before any cached value changes.
             if (response == null || response.Length < 1) return (false);
-            // The lowercase 'l' marks the line. The single character after it must be a digit
-            // equal to this line's id.
-            int idx = response.IndexOf('l');
-            if (idx < 0) return (false);
-            string num = response.Substring(idx + 1, 1);
-            int lineNr = 0;
-            if (!int.TryParse(num, out lineNr))
-                return (false);
+            // The complete number after the line marker must be equal to this line's id.
+            int lineNr;
+            if (!ReadLineId(response, out lineNr)) return (false);
             if (lineNr != m_MDSLineId) return (false);
             // The first 'F' starts the frequency and the first 'P' starts the power. P must come
             // after F.
-            idx = response.IndexOf('F');
+            int idx = response.IndexOf('F');
             if (idx < 0) return (false);
             int idxP = response.IndexOf('P');
             if (idxP < 0 || idxP < idx) return (false);
             
             MTBOnOff zOnOff; 
-            // The status is either 'S' followed by a digit (0 is Off, any other digit is On) or
-            // the literal "Off" or "On" after P. "Off" is checked first.
-            int idxS = response.IndexOf('S');
-            if (idxS < 0)
-            {
-                idxS = response.IndexOf("Off");
-                if (idxS > 0 && idxS > idxP)
-                    zOnOff = MTBOnOff.Off;
-                else
-                {
-                    idxS = response.IndexOf("On");
-                    if (idxS > 0 && idxS > idxP)
-                        zOnOff = MTBOnOff.On;
-                    else
-                        return (false);
-                }
-            }
-            else
-            {
-                // An 'S' before P rejects the reply. The fallback search is not tried in that
-                // case.
-                if (idxS < idxP)
-                    return (false);
-                int onOff = -1;
-                if (!int.TryParse(response.Substring(idxS + 1, 1), out onOff))
-                    return (false);
-                zOnOff = (onOff == 0 ? MTBOnOff.Off : MTBOnOff.On);
-            }
+            // The status follows the power, so its position also ends the power text.
+            int idxS;
+            if (!ReadStatus(response, idxP, out idxS, out zOnOff)) return (false);
             
             // For "l0F100.000P20.00S1", the frequency text is "100.000", between F and P. The
             // power text is "20.00", between P and S. The state is On.
@@ -396,8 +375,8 @@
                 update = true;
             }
             // Power is compared after rounding to hundredths. 20.004 and 20.001 both give 2000 and
-            // count as equal, while 20.006 gives 2001.
-            if (((int)(zPower*100.0 + 0.5)) != ((int)(m_Power * 100.0 + 0.5)))
+            // count as equal, while 20.006 gives 2001. -0.01 gives -1 and so differs from 0.
+            if (ToHundredths(zPower) != ToHundredths(m_Power))
             {
                 m_Power = zPower;
                 update = true;
@@ -410,6 +389,80 @@
 				
 			return (true);
 		}
+		
+		#region Reply parsing
+
+        /// <summary>
+        /// Reads the line id that follows the lowercase 'l' in a reply.
+        /// </summary>
+        /// <param name="response">Reply text, not null.</param>
+        /// <param name="lineId">The line id, only valid if the result is true.</param>
+        /// <returns>False if there is no marker or no readable number directly after it.</returns>
+        private static bool ReadLineId(string response, out int lineId)
+        {
+            lineId = -1;
+            int start = response.IndexOf('l') + 1;
+            if (start < 1) return (false);
+            // All digits belong to the id: "l12F" names line 12 and not line 1.
+            int end = start;
+            while (end < response.Length && IsDigit(response[end]))
+                end++;
+            // A reply that ends with the marker leaves an empty text here, which does not parse.
+            return (int.TryParse(response.Substring(start, end - start), NumberStyles.None,
+                             CultureInfo.InvariantCulture, out lineId));
+        }
+
+        /// <summary>
+        /// Reads the on/off status of a reply. It is either 'S' followed by a digit (0 is Off, any
+        /// other digit is On) or the literal "Off" or "On".
+        /// </summary>
+        /// <param name="response">Reply text, not null.</param>
+        /// <param name="idxP">Position of the power marker, which the status must follow.</param>
+        /// <param name="idxStatus">Position of the status, only valid if the result is true.</param>
+        /// <param name="onOff">The status, only valid if the result is true.</param>
+        /// <returns>False if the status is missing, cut off or in the wrong place.</returns>
+        private static bool ReadStatus(string response, int idxP, out int idxStatus, out MTBOnOff onOff)
+        {
+            onOff = MTBOnOff.Off;
+            idxStatus = response.IndexOf('S');
+            if (idxStatus >= 0)
+            {
+                // An 'S' before P rejects the reply. The literals are not tried in that case.
+                if (idxStatus < idxP) return (false);
+                // The reply may be cut off directly after the 'S'.
+                int idxDigit = idxStatus + 1;
+                if (idxDigit >= response.Length || !IsDigit(response[idxDigit]))
+                    return (false);
+                onOff = (response[idxDigit] == '0' ? MTBOnOff.Off : MTBOnOff.On);
+                return (true);
+            }
+            // "Off" is checked first.
+            idxStatus = response.IndexOf("Off");
+            if (idxStatus > idxP) return (true);
+            idxStatus = response.IndexOf("On");
+            if (idxStatus > idxP)
+            {
+                onOff = MTBOnOff.On;
+                return (true);
+            }
+            return (false);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return (c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// Rounds a power to whole hundredths. Floor keeps the steps equally wide below zero,
+        /// where a cast to int would merge -0.01 with 0.
+        /// </summary>
+        private static double ToHundredths(double power)
+        {
+            return (Math.Floor(power * 100.0 + 0.5));
+        }
+
+		#endregion
 		
 		#region XML Configuration handling
 
